A formula parameter holds the same value twice, as stored text and as a typed value, and the two can drift apart. Setting a new text stores it before it is converted, and setting a typed value stores it before its text is produced, so a failed conversion leaves a mismatched pair. A rejected value should leave the parameter untouched. Saving should keep the typed value alongside the text it writes, marked as calculated, and writing the text should respect a caller's own event suppression. We also need to set several parameters together, by production parameter id, all or nothing, rejecting unknown ids.

A ParametroFormula carries its value in two forms: ValorParametro, the text that gets stored, and ValorTipado, the object that the rest of the program computes with. ValueCalculated says that the second has been derived. Nothing ties the three together except the order in which this service assigns them, so that order decides what a parameter looks like when something goes wrong halfway.

The order is wrong in both directions. SetValor with a string assigns ValorParametro first and only then calls the one-argument SetValor, which looks up the type id and runs AxTypeService.LoadValue. SetValorTipado with an object assigns ValorTipado first and only then asks AxTypeService.SaveValue for the text. In each case the risky step comes after the first write, and nothing undoes that write if the step throws.

Take a parameter with a numeric type, text "10" and a typed value of ten already calculated. SetValor is called with "abc". LoadValue probably throws on that. Under the present lines ValorParametro is already "abc", while the assignment to ValorTipado is never reached. Unless the entity itself reacts to the text change, it still holds ten and is still marked as calculated. The file's own header says GetValor builds the typed value only once, so a reader would go on getting ten for a parameter whose text says "abc".

Saving makes that worse. Save turns ValorTipado back into text whenever it is an AxBaseType, so if the leftover typed value is one, the text "abc" is silently replaced by the text for ten. Whoever caught the exception and carried on ends up with a stored value that matches neither what they asked for nor what the entity was showing just before.

The remedy is to convert first and write second. I want one private method that takes a parameter and a text and returns the typed value without modifying the parameter: ConvertirATipado. It keeps the present lookup, with the type id coming from AxCache under AxCacheKey and GetIdSysAxType as the factory, and it keeps the rule that a parameter with no type id uses the raw string as its typed value. With that in place, "abc" fails before anything has been assigned, and the parameter stays at "10" and ten.

The alternative is to leave the order alone, catch the exception and put the old values back. I don't like it here. Restoring means assigning the properties a second time, which probably raises change events for a value that never really took hold, and it needs the old text, the old typed value and the old ValueCalculated all remembered correctly. Converting up front needs no memory and produces no spurious notifications.

There is one subtlety in moving the conversion. Today LoadValue receives parametro.ValorParametro, read back after the assignment, and under the new order it receives the incoming string directly. These are the same unless the property alters what it is given, which I doubt but should check. Likewise the cache key is now read before the text changes, so AxCacheKey must not depend on the text. A key meant to find a parameter's type almost certainly does not. The one-argument SetValor still converts the parameter's own current text, so it gives the result it gives now.

On the typed side, SetValorTipado does something telling: it saves the typed value in tmp, writes the text, and assigns the typed value again with entity events suppressed. That only makes sense if writing ValorParametro can disturb ValorTipado. I keep this sequence and move it into EscribirTexto, which receives both the text and the typed value. The two-argument overload obtains the text first, then assigns ValorTipado openly as it does now, then calls that method, so any notification from that first assignment still happens.

That sequence also has a flaw in its event flag. It sets SuppressEntityEvents to true and then unconditionally to false. If a caller has already turned suppression on, say while filling a whole formula, the flag goes in as true and comes out as false, and every later change in the caller's block is announced. Also, if the assignment in between throws, the flag stays at true. Remembering the earlier value and restoring it in a finally block answers both: true comes back as true, false comes back as false.

Save writes the text too, but without the step that puts the typed value back. By the same reasoning, the entity it returns may have lost the typed value it was just saved from. Sending it through EscribirTexto closes that gap, and the parameter comes out marked as calculated. The condition on AxBaseType stays, so a plain value still leaves ValorParametro alone, and the base save still runs inside the same transaction. Because the event flag is restored rather than cleared, Save doesn't start interfering with a caller's suppression either.

The remaining need is about several parameters. Other services fetch parameters as a list for a formula and node, and that is the natural unit to fill in. Looping over SetValor, even a corrected one, guarantees only each parameter on its own: if the second value is bad, the first has already changed. So I add SetValores, which takes the list and a dictionary of texts keyed by IdParametroProduccion. It converts everything in a first pass and writes only in a second.

Suppose the list holds parameters 7 and 9, both numeric, and the dictionary gives "12" for 7 and "abc" for 9. A loop over the present SetValor leaves 7 at "12" and 9 in the mismatched state described above. With SetValores the conversion for 9 fails during the first pass, and both parameters keep what they had. With "12" and "15" both conversions succeed, and each parameter gets its text, its typed value and the calculated mark through AsignarValores.

Two cases need a decision. A parameter in the list with no entry in the dictionary is left alone, since callers will often change only some of them. An id in the dictionary that matches nothing in the list is an error, because ignoring it would lose a value without a trace; it raises an ArgumentException before the write pass. If a list contains the same production parameter more than once, as it could when it spans several formulas, every match receives the value. SetValores only changes the entities in memory, and saving them stays with the caller. I also leave out any rollback for a property assignment that throws during the write pass, because the failure worth guarding against is the conversion.

Tests should pin down the failure paths first: after a rejected text and after a rejected typed value, ValorParametro, ValorTipado and ValueCalculated are all as they were. Next comes SuppressEntityEvents surviving SetValorTipado and Save with either starting value, and an AxBaseType value still being present after Save. For SetValores, a bad value in second position must leave the first parameter unchanged, an unknown id must throw without writing, and an empty dictionary must do nothing. A parameter without a type id should still get its raw string as its typed value.

@@ -4,11 +4,14 @@
  * value back into text before the base save runs, all inside an AxTransaction. GetValor builds the
  * typed value only once, through SetValor. SetValor finds the parameter's type id in AxCache, or
  * queries ParametroProduccion when the cache lacks it, and then sets ValueCalculated.
- * SetValorTipado works the other way, writing the text from the typed value.
+ * SetValorTipado works the other way, writing the text from the typed value. Both convert before
+ * they write, so a value that cannot be converted leaves the parameter as it was. SetValores does
+ * the same for several parameters at once, keyed by IdParametroProduccion.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Obvobex.Altrix.Core;
 using Obvobex.Altrix.Data;
@@ -45,7 +48,7 @@
                 // ValorParametro as it is.
                 if (entity.ValorTipado is AxBaseType)
                 {
-                    entity.ValorParametro = AxTypeService.SaveValue(entity.ValorTipado);
+                    EscribirTexto(entity, AxTypeService.SaveValue(entity.ValorTipado), entity.ValorTipado);
                 }
                 base.Save(entity);
                 transaction.Complete();
@@ -100,69 +103,143 @@
             return parametro.ValorTipado;
         }
 
+        /// <summary>
+        /// Establece el texto del parámetro junto con el valor tipado que le corresponde.
+        /// Si el texto no se puede convertir, el parámetro queda como estaba.
+        /// </summary>
         public void SetValor(ParametroFormula parametro, string valor)
         {
             if (parametro == null)
             {
                 return;
             }
-            parametro.ValorParametro = valor;
-            // Builds the typed value again from the new text.
-            SetValor(parametro);
+            // The conversion may throw, so it runs before anything is written.
+            object tipado = ConvertirATipado(parametro, valor);
+            AsignarValores(parametro, valor, tipado);
         }
 
         public void SetValor(ParametroFormula parametro)
+        {
+            parametro.ValorTipado = ConvertirATipado(parametro, parametro.ValorParametro);
+            parametro.ValueCalculated = true;
+        }
+
+        /// <summary>
+        /// Establece a la vez los textos de varios parámetros, todos o ninguno.
+        /// Los parámetros sin valor indicado no se modifican.
+        /// </summary>
+        /// <param name="parametros">Parámetros a modificar.</param>
+        /// <param name="valores">Textos por IdParametroProduccion.</param>
+        public void SetValores(TList<ParametroFormula> parametros, IDictionary<int, string> valores)
+        {
+            var tipados = new List<KeyValuePair<ParametroFormula, object>>();
+            var encontrados = new HashSet<int>();
+
+            // First pass: every text is converted and nothing is written yet.
+            foreach (ParametroFormula parametro in parametros)
+            {
+                string valor;
+                if (valores.TryGetValue(parametro.IdParametroProduccion, out valor))
+                {
+                    tipados.Add(new KeyValuePair<ParametroFormula, object>(parametro, ConvertirATipado(parametro, valor)));
+                    encontrados.Add(parametro.IdParametroProduccion);
+                }
+            }
+
+            // A value with no parameter to receive it is an error, not something to drop silently.
+            foreach (int idParametro in valores.Keys)
+            {
+                if (!encontrados.Contains(idParametro))
+                {
+                    throw new ArgumentException($"No existe el parámetro {idParametro} en la lista.", nameof(valores));
+                }
+            }
+
+            // Second pass: all the conversions succeeded, so the values are written.
+            foreach (KeyValuePair<ParametroFormula, object> par in tipados)
+            {
+                AsignarValores(par.Key, valores[par.Key.IdParametroProduccion], par.Value);
+            }
+        }
+
+        public void SetValorTipado(ParametroFormula parametro, object valor)
+        {
+            // The text is obtained first, so a value that SaveValue rejects never reaches the
+            // parameter.
+            string texto = AxTypeService.SaveValue(valor);
+            parametro.ValorTipado = valor;
+            EscribirTexto(parametro, texto, valor);
+        }
+
+        /// <summary>
+        /// Establece valor tipado del parámetro.
+        /// </summary>
+        /// <param name="parametro">Parametro.</param>
+        public void SetValorTipado(ParametroFormula parametro)
+        {
+            EscribirTexto(parametro, AxTypeService.SaveValue(parametro.ValorTipado), parametro.ValorTipado);
+        }
+
+        /// <summary>
+        /// Obtiene el id del sys axType correspondiente a un parámetro
+        /// </summary>
+        public int? GetIdSysAxType(int idParametro)
+        {
+            // Reads IdSysAxType from ParametroProduccion for this id; a null result means the
+            // parameter has no type.
+            int? val = QueryService.ExecuteScalar<int?>("ParametroProduccion", "IdSysAxType", new object[] { idParametro });
+            return val;
+        }
+
+
+        /// <summary>
+        /// Convierte un texto al tipo del parámetro, sin modificar el parámetro.
+        /// </summary>
+        private object ConvertirATipado(ParametroFormula parametro, string valor)
         {
             // The type id is cached under the parameter's AxCacheKey, and the factory queries the
             // database only when the cache has no entry.
             int? idSysAxType = AxCache.Get<int?>(parametro.AxCacheKey, (value) =>
                 GetIdSysAxType(parametro.IdParametroProduccion));
 
-            if (idSysAxType.HasValue)
-            {
-                parametro.ValorTipado = AxTypeService.LoadValue(idSysAxType.Value, parametro.ValorParametro);
-            }
-            else
+            if (!idSysAxType.HasValue)
             {
                 // With no type id, the raw string itself becomes the typed value.
-                parametro.ValorTipado = parametro.ValorParametro;
-            }
+                return valor;
+            }
+            return AxTypeService.LoadValue(idSysAxType.Value, valor);
+        }
+
+        /// <summary>
+        /// Asigna el texto y el valor tipado ya convertidos.
+        /// </summary>
+        private static void AsignarValores(ParametroFormula parametro, string texto, object tipado)
+        {
+            parametro.ValorParametro = texto;
+            parametro.ValorTipado = tipado;
             parametro.ValueCalculated = true;
         }
 
-        public void SetValorTipado(ParametroFormula parametro, object valor)
-        {
-            parametro.ValorTipado = valor;
-            SetValorTipado(parametro);
-        }
-
-        /// <summary>
-        /// Establece valor tipado del parámetro.
-        /// </summary>
-        /// <param name="parametro">Parametro.</param>
-        public void SetValorTipado(ParametroFormula parametro)
-        {
-            // The typed value is saved in tmp and assigned again after ValorParametro is written,
-            // with entity events suppressed during that assignment.
-            object tmp = parametro.ValorTipado;
-            parametro.ValorParametro = AxTypeService.SaveValue(parametro.ValorTipado);
+        /// <summary>
+        /// Escribe el texto obtenido del valor tipado y conserva ese valor tipado.
+        /// </summary>
+        private static void EscribirTexto(ParametroFormula parametro, string texto, object tipado)
+        {
+            bool eventosSuprimidos = parametro.SuppressEntityEvents;
+            parametro.ValorParametro = texto;
+            // The typed value is assigned again after the text, without entity events, and the
+            // caller's own suppression setting is put back even if that fails.
             parametro.SuppressEntityEvents = true;
-            parametro.ValorTipado = tmp;
-            parametro.ValueCalculated = true;
-            parametro.SuppressEntityEvents = false;
-        }
-
-        /// <summary>
-        /// Obtiene el id del sys axType correspondiente a un parámetro
-        /// </summary>
-        public int? GetIdSysAxType(int idParametro)
-        {
-            // Reads IdSysAxType from ParametroProduccion for this id; a null result means the
-            // parameter has no type.
-            int? val = QueryService.ExecuteScalar<int?>("ParametroProduccion", "IdSysAxType", new object[] { idParametro });
-            return val;
-        }
-
+            try
+            {
+                parametro.ValorTipado = tipado;
+                parametro.ValueCalculated = true;
+            }
+            finally
+            {
+                parametro.SuppressEntityEvents = eventosSuprimidos;
+            }
+        }
 
         public static ParametroFormulaService Instance
         {
